A looping hit effect that reaches maxLifeTime is given back to the pool while it is still emitting, so every particle on screen vanishes in a single frame. For smoke, sparks or fire this is a visible pop, and raising maxLifeTime only delays it. I want an optional setting, per effect, that lets such an effect stop producing new particles and gives the ones already out a limited time to die before the object goes back. It must be off by default so existing prefabs behave as they do now, and a reused effect must always start playing normally.

An effect ends in one of two ways today. If its particle system has been seen alive and then dies, the object goes back to the pool, and that ending looks fine because nothing is left on screen. Otherwise a countdown that starts at maxLifeTime runs down, and once lifeTime is no longer above zero the object is returned straight away. A looping system never dies by itself, so it always takes the second route, in the middle of emitting.

That second route is the cause of the pop. Nothing happens between "time is up" and "give the object back": the system is never told to stop emitting, and its live particles get no time to finish. The pooler probably deactivates what it receives, and that takes the particles off screen with it. A larger maxLifeTime moves the moment without changing how it looks, so the missing piece is a phase between the countdown and the return.

I want that phase to be a setting in seconds, maxFadeOutTime, next to maxLifeTime, with a default of zero. Zero means the effect returns at once, exactly as it does now, so prefabs that never set it keep their timing. A plain on/off flag would be simpler, but it would need some other limit for particles that live very long, and an author who picks the number already knows how long the particles last. The two values add up: the object can stay out for about maxLifeTime plus maxFadeOutTime, and the field's description has to say so.

When the countdown runs out and a fade is allowed, I stop the system with StopEmitting, children included, and start a second countdown from maxFadeOutTime. StopEmittingAndClear would be wrong at this point, since it removes the very particles I want to keep. I also considered scaling or tinting the whole object down to nothing, but that fights with whatever size and colour curves the effect's author has set up, whereas letting particles live out their own lifetimes uses those curves as they were designed.

The early end of a fade needs no new check. Update already returns the object when a system that has been alive is dead, and that test runs before either countdown. Once emission has stopped and the last particle is gone, the same branch fires. So maxFadeOutTime is an upper limit and not a fixed wait, and an object is not held out of the pool longer than its particles need. Only the comment there should mention that it now serves both endings.

Take a looping effect with maxLifeTime 5, particles that live one second, and a steady deltaTime of 0.5. Under the present code ten updates bring lifeTime from 5 to 0, and the eleventh returns the object with particles still in the air. With maxFadeOutTime at 2, the eleventh update stops emission instead and sets the second countdown to 2. The remaining particles die about a second later, and the next update after that returns the object, with the countdown not yet used up. With maxFadeOutTime at 0, the eleventh update returns it, as before.

Now give the same effect particles that live three seconds. The second countdown goes from 2 to 0 over updates twelve to fifteen, and the sixteenth returns the object although some particles are still alive. Those are cut off, but the author chose that limit, and without it a particle with an enormous lifetime could keep a pooled object out almost indefinitely.

Reuse is the delicate part. OnEnable calls Play only when the system is not already playing, and a system that has stopped emitting but still has particles can, as far as I know, still report that it is playing. After a fade cut short by its limit, or by someone deactivating the object halfway, the next use might then skip Play and show nothing new. So if the last use ended during a fade, OnEnable stops and clears the system first, after which isPlaying is false and the existing call starts it again. Doing this on enable and not at the point of return covers both ways of being cut short in one place.

A fade should begin only when there is something to fade. If the effect has no particle system, or the system has never been seen alive by the time maxLifeTime is up, waiting would only keep an empty object out, so those cases still return immediately. If the system is destroyed during a fade, the second countdown still runs and brings the object back, because that part does not touch the system at all.

Callers need nothing new. EnemyProjectile, FallingDebris and ProjectileSpawner only assign particleObjectPooler, and that field keeps its name and meaning. What an author should know is that a fading object occupies its pool slot a little longer, so a pool of fixed size may need a few more entries once the setting is used on a busy effect. That is another reason to leave it off by default.

Tests should pin down four things: with the setting at zero, the object returns on the same update as today; with it above zero, emission stops at maxLifeTime and the object returns once the particles are dead; with particles that outlive the limit, it returns when the limit is reached; and an effect that was deactivated during a fade emits again on its next use, with a full maxLifeTime ahead of it. The last case matters most, because a mistake there would show up only as an occasional missing effect.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A pooled hit or impact effect. Once its particles have all died (or after maxLifeTime, for a
 /// looping one) it gives its pooled object back to the pooler that spawned it, as SpawnedDecal
-/// does for decals.
+/// does for decals. With maxFadeOutTime set, an effect that reaches maxLifeTime first stops
+/// emitting and lets the particles that are already out die.
 /// </summary>
 public class ProjectileParticle : MonoBehaviour
 {
@@ -14,7 +15,15 @@
     public ParticleSystem particle;
     public float maxLifeTime = 5f;
 
+    /// <summary>
+    /// The longest time, in seconds and on top of maxLifeTime, that an effect which has reached
+    /// maxLifeTime may spend letting its last particles die. Zero returns it to the pool at once.
+    /// </summary>
+    public float maxFadeOutTime = 0f;
+
     private float lifeTime;
+    private float fadeOutTime;
+    private bool isFadingOut;
     private bool hasBeenAlive;
 
     void Awake()
@@ -30,6 +39,16 @@
         // Reset on each enable because the object is reused from the pool.
         lifeTime = maxLifeTime;
         hasBeenAlive = false;
+        fadeOutTime = 0f;
+
+        // The last fade-out may have been cut short, by its time limit or by a deactivation.
+        // Clear what is left of it so that the system counts as stopped and is played below.
+        if (isFadingOut && particle)
+        {
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        isFadingOut = false;
 
         if (particle && !particle.isPlaying)
         {
@@ -48,14 +67,52 @@
             }
             else if (hasBeenAlive)
             {
+                // Every particle is dead, which also ends a fade-out before its time is up.
                 ReturnToPool();
                 return;
             }
         }
 
-        if (lifeTime > 0)
+        if (isFadingOut)
+        {
+            UpdateFadeOut();
+        }
+        else if (lifeTime > 0)
         {
             lifeTime -= Time.deltaTime;
+        }
+        else if (CanFadeOut())
+        {
+            BeginFadeOut();
+        }
+        else
+        {
+            ReturnToPool();
+        }
+    }
+
+    /// <summary>
+    /// A fade-out needs the setting to be on and a system that has shown some particles.
+    /// </summary>
+    bool CanFadeOut()
+    {
+        return maxFadeOutTime > 0 && particle && hasBeenAlive;
+    }
+
+    void BeginFadeOut()
+    {
+        isFadingOut = true;
+        fadeOutTime = maxFadeOutTime;
+
+        // Keep the live particles; only new ones are held back.
+        particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    void UpdateFadeOut()
+    {
+        if (fadeOutTime > 0)
+        {
+            fadeOutTime -= Time.deltaTime;
         }
         else
         {
